The relay agent tests only ever configure a single watch job, so an agent that ignored a message's endpoint and printed on whichever job came first would still pass. Cover a setup with several jobs, so that printing on the wrong one fails a test.

StartAgent builds its AutomationSettings with exactly one WatchFolderJob, "job-1", bound to _endpointId. With one job in WatchJobs there is nothing to choose between. An agent that matches a message to a job through RelayEndpointId and an agent that simply takes the first entry both hand "job-1" to the print callback. An assertion on the job id therefore says little about routing, although a label on the wrong job is about the worst thing the agent could do quietly.

I let StartAgent accept further jobs as a params array and add them ahead of "job-1". A call that passes only a url and a token still configures the same single job, so existing calls need no change. I prefer this to a second helper, because the poll interval, credential and recording callback would otherwise be duplicated. The order matters: if the extra jobs came after "job-1", an agent that takes the first entry would still look correct. An agent that takes the last entry would slip through this arrangement, but I consider first-entry the likelier mistake and accept that.

The new test passes two extra jobs: "other-endpoint" with a fresh Guid, and "no-endpoint" with RelayEndpointId left at its default, as a plain folder job probably has it. Under the present lines WatchJobs holds just "job-1", and a first-entry agent prints on "job-1". Under the new lines the list is "other-endpoint", "no-endpoint", "job-1", so that same agent prints on "other-endpoint" and the assertion on the job id fails, while an agent that matches on the endpoint still gives "job-1".

The test waits for two completions before it looks at _printed, so it judges the outcome after the message has been acknowledged twice rather than in the middle of a delivery. It then pins down a single print, on "job-1", and that every completion reports success. I expect the agent to satisfy this already, since the jobs carry an endpoint id for this purpose, but that still has to be checked by running the test.

@@ -42,12 +42,17 @@
         });
     });
 
-    private RelayAgentService StartAgent(string url, string token)
+    /// <summary>
+    /// Starts an agent whose "job-1" is bound to the fake relay's endpoint. Any other jobs are
+    /// configured ahead of it, so taking the first job is not enough to find the right one.
+    /// </summary>
+    private RelayAgentService StartAgent(string url, string token, params WatchFolderJob[] otherJobs)
     {
         var agent = new RelayAgentService((jobId, payload, _) => { _printed.Enqueue((jobId, payload)); return Task.CompletedTask; });
         // A one-second poll interval keeps the loop leasing again quickly after a batch smaller
         // than the lease size.
         var settings = new AutomationSettings { Enabled = true, Relay = { PollIntervalSeconds = 1 } };
+        foreach (var job in otherJobs) settings.WatchJobs.Add(job);
         settings.WatchJobs.Add(new WatchFolderJob { Id = "job-1", RelayEndpointId = _endpointId });
         agent.Start(settings, new RelayAgentCredential(url, Guid.NewGuid(), Guid.NewGuid(), token, DateTime.UtcNow));
         return agent;
@@ -72,6 +77,22 @@
     }
 
     [Fact]
+    public async Task LeasedMessagePrintsOnTheJobBoundToItsEndpoint()
+    {
+        var (app, url) = await StartRelayAsync();
+        await using var _ = app;
+        using (StartAgent(url, "good",
+            new WatchFolderJob { Id = "other-endpoint", RelayEndpointId = Guid.NewGuid() },
+            new WatchFolderJob { Id = "no-endpoint" }))
+        {
+            await LocalServer.WaitUntil(() => _completed.Count == 2);
+        }
+
+        Assert.Equal("job-1", Assert.Single(_printed).JobId);
+        Assert.All(_completed, c => Assert.True(c.Success));
+    }
+
+    [Fact]
     public async Task RejectedTokenLeavesTheAgentUnauthorized()
     {
         var (app, url) = await StartRelayAsync();
